Creating or removing one edge sheet through the builder takes several separate calls. The element, placement data and manager must all be handed in before parts are created, and the configuration sheet has its own create and delete calls beside those for the elements. A caller who misses one step leaves a half-built sheet or a stray configuration sheet behind. Callers should be able to create, delete or replace a whole edge sheet, configuration sheet included, in a single step, with the elements and the configuration sheet still available separately. Existing builders and callers must keep working unchanged.

The interface describes a builder for one edge sheet, but it offers only the pieces. The summary says that the element, placement data and manager are handed in through the Set methods before parts are created, so the order is a rule written in prose that nothing in the signatures enforces. CreateEdgeSheetElements takes no arguments, so a call made before the setters compiles just as well as one made after them.

Deletion has the same shape. DeleteEdgeSheetElements takes the parts it should remove, while DeleteConfigPart takes nothing and removes the sheet made by CreateConfigPart. Neither comment says that the other call is needed to clear the whole edge sheet. Someone who reads only the comment on DeleteEdgeSheetElements can reasonably believe that the sheet is gone afterwards, and the configuration sheet is what they would overlook.

I want three whole-sheet operations: create, delete and rebuild. The obvious spot is the interface itself, but a new member there would force every implementing class to supply it, and a default body in an interface needs a language version and runtime I can't assume for this library. All three are pure sequences of calls the interface already has, so extension methods in the same namespace fit. Implementations stay as they are, and any builder gets the operations as soon as the namespace is imported.

The return value needs some care. Putting the configuration sheet into the same list as the elements would be tempting, since both are IEdgeSheetPart. But the caller will later pass that list to DeleteEdgeSheetElements, and the configuration sheet would then be offered for deletion there as well as through DeleteConfigPart. I therefore return the elements and hand the configuration sheet back through an out parameter, so the result can go straight into the delete or rebuild call.

CreateEdgeSheetElements returns IEnumerable, so an implementation may be written as an iterator that does nothing until it is enumerated. If CreateEdgeSheet passed such a sequence through, the configuration sheet would be made before any element, and enumerating the result twice could create the parts twice. Copying into a List settles both: the elements exist before CreateConfigPart runs, and the caller holds a fixed collection.

In RebuildEdgeSheet the order matters too. Deletion has to come before the new element, placement data and manager are set, because a builder may well consult its current input to find what it should remove. Take a sheet with elements A and B that is to be replaced by one with element C. With the separate calls, a caller who deletes A and B, sets the new input and creates C without touching DeleteConfigPart still has the old configuration sheet next to the new one. With the rebuild, A, B and the old configuration sheet are deleted first, then the input is set, the returned list holds C, and the out parameter holds the new configuration sheet.

There are limits I accept. If CreateConfigPart throws, CreateEdgeSheet does not return the elements it has already created, and if creation fails during a rebuild the old sheet is already gone. Rolling back would mean deciding what a builder can safely delete after a failure, which the interface says nothing about, so exceptions simply pass through. Settings is not touched either; a caller who needs particular settings assigns them first, as today. The comments on the two element methods should also say that the configuration sheet is handled separately, so that people who keep using the single calls are warned.

A test with a recording fake builder should pin down the call order: the three setters, then the elements, then the configuration sheet for a create; elements, then configuration sheet for a delete; and for a rebuild, both deletions ahead of the first setter. The fake should yield its elements lazily and count how often they are produced, so the test proves they are complete before CreateConfigPart runs and are not produced again when the result is read twice. It should also check that the configuration sheet arrives only through the out parameter.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Builds, updates and deletes the parts of one edge sheet. The element, placement data and
     /// manager are handed in through the Set methods before parts are created.
+    /// To handle the elements and the configuration sheet in one step, use the methods of
+    /// <see cref="EdgeSheetBuilderExtensions"/>.
     /// </summary>
     public interface IEdgeSheetBuilder
     {
@@ -34,6 +36,7 @@
 
         /// <summary>
         /// Creates the edge sheet elements from the configuration.
+        /// The configuration sheet is created separately by <see cref="CreateConfigPart"/>.
         /// </summary>
         /// <returns>The created EdgeSheet elements.</returns>
         IEnumerable<IEdgeSheetPart> CreateEdgeSheetElements();
@@ -47,6 +50,7 @@
 
         /// <summary>
         /// Deletes the edge sheet elements.
+        /// The configuration sheet is deleted separately by <see cref="DeleteConfigPart"/>.
         /// </summary>
         /// <param name="edgeSheetParts">The edge sheet elements.</param>
         void DeleteEdgeSheetElements(IEnumerable<IEdgeSheetPart> edgeSheetParts);
@@ -65,6 +69,48 @@
         /// Removes the configuration sheet made by CreateConfigPart.
         /// </summary>
         void DeleteConfigPart();
+    }
 
+    /// <summary>
+    /// Operations on a whole edge sheet: its elements together with its configuration sheet.
+    /// </summary>
+    public static class EdgeSheetBuilderExtensions
+    {
+        /// <summary>
+        /// Hands the builder its input, then creates the elements and the configuration sheet.
+        /// </summary>
+        /// <param name="configPart">The created configuration sheet.</param>
+        /// <returns>The created EdgeSheet elements, ready to be passed to DeleteEdgeSheet.</returns>
+        public static IList<IEdgeSheetPart> CreateEdgeSheet(this IEdgeSheetBuilder builder, ProfileManager.Models.EdgeSheet.EdgeSheetElement edgeSheetElement, PlacementData placementData, EdgeSheetManager edgeSheetManager, out IEdgeSheetPart configPart)
+        {
+            builder.SetEdgeSheetElement(edgeSheetElement);
+            builder.SetPlacementData(placementData);
+            builder.SetEdgeSheetManager(edgeSheetManager);
+
+            // Copy the elements so that all of them exist before the configuration sheet is made.
+            var edgeSheetParts = new List<IEdgeSheetPart>(builder.CreateEdgeSheetElements());
+            configPart = builder.CreateConfigPart();
+            return edgeSheetParts;
+        }
+
+        /// <summary>
+        /// Deletes the elements and the configuration sheet.
+        /// </summary>
+        /// <param name="edgeSheetParts">The edge sheet elements, without the configuration sheet.</param>
+        public static void DeleteEdgeSheet(this IEdgeSheetBuilder builder, IEnumerable<IEdgeSheetPart> edgeSheetParts)
+        {
+            builder.DeleteEdgeSheetElements(edgeSheetParts);
+            builder.DeleteConfigPart();
+        }
+
+        /// <summary>
+        /// Deletes the current edge sheet while the builder still has its old input, then creates the new one.
+        /// </summary>
+        /// <returns>The newly created EdgeSheet elements.</returns>
+        public static IList<IEdgeSheetPart> RebuildEdgeSheet(this IEdgeSheetBuilder builder, IEnumerable<IEdgeSheetPart> edgeSheetParts, ProfileManager.Models.EdgeSheet.EdgeSheetElement edgeSheetElement, PlacementData placementData, EdgeSheetManager edgeSheetManager, out IEdgeSheetPart configPart)
+        {
+            builder.DeleteEdgeSheet(edgeSheetParts);
+            return builder.CreateEdgeSheet(edgeSheetElement, placementData, edgeSheetManager, out configPart);
+        }
+    }
 }
-}
